The account config adapter always lets callers create config files and sections on demand. Tools that only inspect account settings can therefore write new files to disk just by reading. We want a way to build the adapter so it never creates anything and only reads what already exists.

The adapter is a thin pass-through to MtaAccountConfig. Both GetSource and GetConfig forward their autoCreate argument unchanged, and it defaults to true. Any consumer that calls them with only the required arguments asks for the file or section to be created if it is missing. For code that only inspects configuration, that side effect is unwanted. Each call site would need to remember to pass false explicitly. The DkimDomainNiniRepository accepts an injected accessor, so the natural place to enforce a read-only policy is the adapter instance itself.

I do not want to change IMtaAccountConfigAccess or the defaults of its methods, because other code relies on them. Instead I give the adapter a constructor flag that says whether creation is allowed. Each method then combines that flag with the per-call argument as autoCreate && _allowAutoCreate. The parameterless constructor chains to the new one with true, so the existing construction with new MtaAccountConfigAdapter() keeps exactly today's behaviour. A per-call flag already exists. An adapter-level switch is what lets a consumer receive a guaranteed non-creating accessor without touching its call sites.

With creation allowed, true && true is still true and false stays false, so nothing changes for current users. With creation disallowed, GetConfig(type, "Section", id) now forwards autoCreate as false. For a missing section it returns null instead of creating the section, which matches what the existing GetConfig comment already says about autoCreate false. GetSource likewise forwards false. Its other behaviour is untouched: an empty basepath still triggers the database lookup, and an account without a base path still raises MissingFieldException. The comment in GetSource currently claims the arguments pass through unchanged, which becomes false, so I reword it. I also extend the GetConfig comment to mention the adapter-level override.

A test should check two things. First, a default-constructed adapter still creates a missing section. Second, an adapter built with false returns null for the same missing section and leaves no new file or section behind, even when the caller passes autoCreate true.

@@ -7,6 +7,23 @@
     /// </summary>
     class MtaAccountConfigAdapter : IMtaAccountConfigAccess
     {
+        private readonly bool _allowAutoCreate;
+
+        /// <summary>
+        /// Creates an adapter that honours the autoCreate argument of each call.
+        /// </summary>
+        public MtaAccountConfigAdapter() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can optionally refuse to create config files or sections.
+        /// </summary>
+        /// <param name="allowAutoCreate">When false, autoCreate is always passed as false, making the adapter read-only.</param>
+        public MtaAccountConfigAdapter(bool allowAutoCreate)
+        {
+            _allowAutoCreate = allowAutoCreate;
+        }
         /// <summary>
         /// Gets the Hurricane account config source of the specified file type.
         /// </summary>
@@ -17,10 +34,11 @@
         /// <returns>If the retrieve succeeds and/or the config source is found it is returned, otherwise null.</returns>
         public IConfigSource GetSource(MtaAccountConfigFileType configFileType, string accountId, string basepath = "", bool autoCreate = true)
         {
-            // Passes through unchanged. An empty basepath makes the path lookup query the
+            // Passes through unchanged, except that autoCreate is forced off when this adapter
+            // does not allow creation. An empty basepath makes the path lookup query the
             // database. An account without a base path raises MissingFieldException instead of
             // returning null.
-            return MtaAccountConfig.GetSource(configFileType, accountId, basepath, autoCreate);
+            return MtaAccountConfig.GetSource(configFileType, accountId, basepath, autoCreate && _allowAutoCreate);
         }
 
         /// <summary>
@@ -35,8 +53,8 @@
         public IConfig GetConfig(MtaAccountConfigFileType configFileType, string configSection, string accountId, string basepath = "", bool autoCreate = true)
         {
             // With autoCreate false, a missing section comes back as null. The DKIM writer relies
-            // on this when removing inactive keys.
-            return MtaAccountConfig.GetConfig(configFileType, configSection, accountId, basepath, autoCreate);
+            // on this when removing inactive keys. A read-only adapter always behaves as if autoCreate were false.
+            return MtaAccountConfig.GetConfig(configFileType, configSection, accountId, basepath, autoCreate && _allowAutoCreate);
         }
     }
 }
